The language button works out which sprite belongs to which language once and never looks again. If the sprite list is assigned right after the component is added, or edited between two runs of SpawnAllToggles, the icon stays blank or wrong and toggles come out missing or with another language's picture. A list not yet assigned should count as empty, not as an error. The button and the toggle command should always work from the current list. Code also needs a supported way to swap the whole icon set at runtime, with the shown icon and already spawned toggles following at once.

The component keeps a map from language to an index in lang_array, and every sprite lookup goes through that index. An index is only meaningful for the list it was taken from, and nothing ties the two together. lang_array is a public field that anyone can reassign or edit, while lang_icons is a private snapshot of how that list looked when ParseIcons last ran.

The snapshot is refreshed in very few places. Awake parses once, and SpawnToggles parses only when lang_icons is null. After the first successful run of the context command in the editor the map is no longer null, so a second run trusts it whatever has happened to the list in between. That is the normal way to work with such a command: run it, notice a missing flag, add the sprite, run it again.

Take a list whose sprites are named English and German, assuming both are members of Languages.Language. The first run maps English to 0 and German to 1. Someone then inserts a French sprite in the middle. On the second run the present check sees a non-null map and skips parsing, so only two toggles are spawned, and the one for German takes slot 1, which is now the French sprite. With the new check the names English, French, German differ from the recorded English, German, the map becomes 0, 1, 2, and three toggles appear with their own pictures.

Shortening the list is worse. If German is dropped and only English remains, the stale map still sends German to slot 1 of a list of length 1. That lookup fails with an index error in the middle of the rebuild, after the old children are already gone. Once the map is rebuilt first, only English is mapped and one toggle is made.

The second case is a component built from code. The main menu scene adds LangButton and assigns lang_array on the same statement, after AddComponent returns. On an active object in play mode, Awake and OnEnable run inside AddComponent, so ParseIcons meets a list that is still null or empty. With null, reading lang_array.Length throws; with an empty list the map is simply empty. Either way the icons assigned a moment later are never mapped. A null list therefore has to count as no sprites, and something has to look again once the assignment has happened.

Start is the natural place for that second look, since it comes after the code that added the component has finished and before its first frame update. It redraws only when the map was actually rebuilt, so a button whose list is already in place when Awake runs does no extra work on its Image. For the code-built button, Awake records zero names, Start finds the assigned ones, parses them and shows the icon for the current language.

To decide whether the map is out of date I compare sprite names slot by slot, not array references. The map depends on nothing but the names and their positions. A reference check would miss an element replaced inside the same array, and it would also miss a sprite that was renamed. Conversely, when a different sprite with the same name sits in the same slot, the index is still right and the lookup reads the new sprite from lang_array anyway.

Turning lang_array into a property that reparses on assignment looks tempting, but it is a serialized public field that scenes probably store and that other code assigns. A property would put the stored lists at risk and still miss edits to single elements. Polling in Update would catch everything, but at the cost of building name strings every frame for something that changes rarely. Checking at the points of use is enough: a language change, enabling the component, and the context command.

What the field cannot do is announce that it was replaced later in play. A public SetIcons covers that: it stores the new list, refreshes the map, redraws the icon and updates the toggles. Plain assignment keeps working as it does now, with the map catching up on the next language change. SetIcons may also be called before Awake or in edit mode, when img is still null, so it redraws only if the Image is there; OnEnable shows the icon later in play.

Spawned toggles hold their own sprite on the target graphic, so a swapped set would leave them with old pictures beside a new icon. RefreshToggles walks the map and finds each child by the language name that SpawnToggles already gives it. I prefer this to rebuilding the children, because destroying toggles during play could drop the selection and any references to them. The sprite assignment moves into SetToggleSprite so that spawning and refreshing treat the target graphic in the same way.

A new set may cover fewer or more languages than the old one. A toggle whose language is missing from the set keeps the sprite it has, which matches how SetSprite leaves the current icon unchanged when a language has no sprite. A language that is new in the set gets no toggle until SpawnAllToggles is run. Swapping pictures and changing the list of choices are separate decisions, and the command remains the place for the second.

Misnamed sprites need care, because Enum.Parse throws on them. I record the names before parsing, so a list with a bad name throws when it is first parsed and not again on every later lookup. As today, whatever was mapped before the bad entry stays in lang_icons. Renaming the sprite now makes the names differ from the recorded ones, so the next lookup parses again, where at present the partial map would stay. One consequence is that a bad list assigned straight to the field can throw from SetSprite on a language change, whereas SetIcons throws to the caller that supplied it.

The cost is small. Each check builds an array of names and compares it, once per language change or command run, over a list about as long as the set of languages. SetIcons does it twice, since SetSprite checks for itself, and the second pass finds equal names and returns without parsing.

A test should run the toggle command, insert a sprite in the middle of lang_array, run it again and check both the child count and the sprite on each toggle. Another should add the component to an active object, assign the icons afterwards, let a frame pass and expect the current language's sprite. A third should call SetIcons with same-named but different sprites and check that the icon and the existing toggles change while the child objects stay the same ones. The existing expectation of one toggle per language still holds, because a complete list still maps every language exactly once.

@@ -3,7 +3,8 @@
  * OnLangChange. Sprites in lang_array are matched to languages by name: ParseIcons maps each
  * language to the index of its sprite, and SetSprite and GetLangSprite look sprites up through
  * that map. The SpawnAllToggles context command uses the same map to rebuild one language toggle
- * per mapped sprite under toggles_parrent.
+ * per mapped sprite under toggles_parrent. RefreshIcons rebuilds the map when the sprite names in
+ * lang_array have changed, and SetIcons swaps the whole set at runtime, spawned toggles included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<Languages.Language, int> lang_icons;
 
+        /// <summary>
+        /// Sprite names lang_icons was built from, one per slot of lang_array.
+        /// </summary>
+        private string[] parsed_names;
+
         public Transform toggles_parrent;
         public GameObject toggle_prefab;
 
@@ -29,8 +35,8 @@
         {
             if (toggles_parrent != null && toggle_prefab != null)
             {
-                if (lang_icons == null)
-                    ParseIcons();
+                // lang_array may have been edited since the last run.
+                RefreshIcons();
 
                 // Children are removed back to front, so indices stay valid while destroying.
                 // DestroyImmediate removes them at once, which also works in edit mode, where the
@@ -55,11 +61,7 @@
 
                     if (tgl != null)
                     {
-                        Image tgl_img = tgl.targetGraphic as Image;
-                        if (tgl_img != null)
-                        {
-                            tgl_img.sprite = GetLangSprite(kvp.Key);
-                        }
+                        SetToggleSprite(tgl, kvp.Key);
 
                         LangToggle ltgl = inst.GetComponent<LangToggle>();
                         if (ltgl != null)
@@ -76,17 +78,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the icon set, then updates the shown icon and the toggles already spawned.
+        /// </summary>
+        public void SetIcons(Sprite[] icons)
+        {
+            lang_array = icons;
+            RefreshIcons();
+
+            // Before Awake there is no Image yet, and OnEnable shows the icon later.
+            if (img != null)
+            {
+                SetSprite(Languages.GetLanguage());
+            }
+
+            RefreshToggles();
+        }
+
+        private void RefreshToggles()
+        {
+            if (toggles_parrent == null)
+                return;
+
+            // Toggles are found by the name SpawnToggles gives them. One whose language has no
+            // sprite in the set keeps its sprite, and no toggle is added or removed.
+            foreach (System.Collections.Generic.KeyValuePair<Languages.Language, int> kvp in lang_icons)
+            {
+                Transform child = toggles_parrent.Find(kvp.Key.ToString());
+                Toggle tgl = child != null ? child.GetComponent<Toggle>() : null;
+                if (tgl != null)
+                {
+                    SetToggleSprite(tgl, kvp.Key);
+                }
+            }
+        }
+
+        private void SetToggleSprite(Toggle tgl, Languages.Language lang)
+        {
+            Image tgl_img = tgl.targetGraphic as Image;
+            if (tgl_img != null)
+            {
+                tgl_img.sprite = GetLangSprite(lang);
+            }
+        }
+
         void Awake()
         {
             img = GetComponent<Image>();
             ParseIcons();
         }
 
+        void Start()
+        {
+            // Icons assigned right after AddComponent arrive once Awake and OnEnable have run.
+            if (RefreshIcons())
+            {
+                SetSprite(Languages.GetLanguage());
+            }
+        }
+
         void ParseIcons()
         {
             lang_icons = new System.Collections.Generic.Dictionary<Languages.Language, int>();
-
-            for (int i = 0; i < lang_array.Length; i++)
+            // Recorded before parsing, so a list with a bad name throws once, not on every lookup.
+            parsed_names = GetIconNames();
+
+            for (int i = 0; i < parsed_names.Length; i++)
             {
                 if (lang_array[i] != null)
                 {
@@ -106,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs ParseIcons when the sprite names in lang_array are not the ones it last mapped.
+        /// Returns true when it ran.
+        /// </summary>
+        private bool RefreshIcons()
+        {
+            if (lang_icons != null && System.Linq.Enumerable.SequenceEqual(parsed_names, GetIconNames()))
+                return false;
+
+            ParseIcons();
+            return true;
+        }
+
+        private string[] GetIconNames()
+        {
+            // An empty slot gives a null name, and a missing array counts as no sprites.
+            string[] names = new string[lang_array != null ? lang_array.Length : 0];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (lang_array[i] != null)
+                {
+                    names[i] = lang_array[i].name;
+                }
+            }
+
+            return names;
+        }
+
         private void OnEnable()
         {
             Languages.Language lang = Languages.GetLanguage();
@@ -122,6 +207,8 @@
 
         private void SetSprite(Languages.Language lang)
         {
+            RefreshIcons();
+
             // A language with no sprite leaves the current icon unchanged.
             if (lang_icons.ContainsKey(lang))
             {
